The demo host throws away the ERP data on every start. The constructor deletes erp.db and rebuilds it from demo.sql each time, so anything a tester changed in the ERP tables is gone after a restart. That makes it impossible to check behaviour that depends on data surviving between runs.

The caller should be able to ask for the data of the last run to be kept. A rebuild should still happen when erp.db is missing or older than demo.sql. The default must stay as it is today. The host should also tell whether the kept data was used. A failed build must not leave a half-built database behind that a later start would keep.

The constructor handles the ERP database in a fixed way today. It builds the path users + "erp.db" and calls File.Delete on it without condition. It then opens a SqliteConnection on the same path and runs the whole text of demo.sql through a single ExecuteNonQuery. The comment there says so outright: every start rebuilds erp.db and earlier changes to the ERP data are gone. Nothing lets a caller choose otherwise. The only way to keep the data is to remove the delete.

Removing the delete outright would be wrong. The fresh rebuild is a good default for a demo, because it always starts from known data. The single caller, which passes only AppDomain.CurrentDomain.BaseDirectory, relies on that. So the change is an option that defaults to today's behaviour. I make it an optional constructor parameter, keepErpData = false. The existing call new DemoHost(baseDirectory) keeps compiling and still rebuilds every time.

A constructor parameter suits this better than a value in UserSettings. That node is the pane's own settings store: the constructor fills it from UserSettings.txt and SaveUserSettings writes it back, so a host-only key would end up mixed into the pane's values. A parameter also keeps the decision with whoever starts the program.

Keeping the file blindly is not enough either. If demo.sql has been changed since erp.db was written, the kept database may lack tables or columns the statistics expect. The rule is therefore to keep erp.db only when it exists and its last write time is not older than demo.sql's. I compare File.GetLastWriteTimeUtc of both files. UTC avoids any daylight-saving jump between the two readings.

SQLite updates the file's modification time whenever data is written. So a user's changes push erp.db further ahead of the script, which is exactly the case we want to keep.

Here are two concrete cases. Suppose erp.db was last written yesterday at 15:00 and demo.sql last changed a week ago. Today that start deletes and rebuilds erp.db. With keepErpData true, the file exists and is newer, so it is kept and nothing is executed. Now suppose someone edits demo.sql this morning after yesterday's erp.db. Today it is rebuilt, as always. With keepErpData true it is still rebuilt, because the script is newer than the database.

One edge case needs care: demo.sql is missing. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the earliest file time, in 1601, so an existing erp.db counts as current and is kept. That is acceptable, since the kept database is usable and no script exists to rebuild it from anyway. Without keepErpData, or without an existing erp.db, the build reads the script with File.ReadAllText. That throws FileNotFoundException just as it does today.

Keeping data makes a failed build newly dangerous. Today a script that fails halfway leaves a partial erp.db. It does no lasting harm, because the next start deletes it anyway. With keepErpData, that partial file could sit there with a fresh timestamp and be taken for current forever after.

So the build deletes erp.db again when anything in it throws, then rethrows the same exception, so callers still see the error they see today. The delete runs after the using block has disposed the connection and command, so the file should no longer be held open. Mono.Data.Sqlite probably does not pool connections unless asked to in the connection string, and this one does not ask.

One small side effect of the cleanup follows. When demo.sql is missing, connection.Open has already created an empty erp.db before ReadAllText throws. That empty file is now removed instead of left behind. No caller can observe this except by looking into the Users folder after a crash.

I move the build itself into a private static method, BuildErpDatabase, taking the database path and the script path. This keeps the constructor readable now that the build is conditional. The freshness test becomes a second static method, ErpDatabaseIsCurrent, so the constructor reads as one decision. The constructor still passes the same databaseFile to ErpSession afterwards, so the session opens whichever file results, kept or rebuilt. The order is unchanged: the Users directory exists before the build, and the database settles before Main.CurrentSession is created.

The host also exposes whether the kept data was used, through a get-only property ErpDataKept set in the constructor. It is true only when keepErpData was passed and the file was current, and false whenever a rebuild happened. The host window can use it, for example to show that it runs on data from the last run. It follows the file's style of get-only auto-properties assigned once.

Comments need mending. The file header describes what the constructor builds and in what order, and it gains the sentence about when the database is rebuilt. The inline comment at the build site claimed that every start rebuilds erp.db. That is now only the default, so it changes to say so. The remark that deleting a missing file does not throw moves with the delete into the build method, where it still holds.

A test should pin down the default first: constructing twice without the flag leaves an erp.db whose contents match demo.sql, even after rows were changed between the two constructions, and ErpDataKept is false. With the flag, a row changed after the first construction is still there after the second, and ErpDataKept is true. Touching demo.sql to a time after erp.db's must force a rebuild even with the flag. A demo.sql with a failing statement must leave no erp.db behind, and the constructor must still throw.

@@ -3,8 +3,10 @@
  * directories, registered modules and container services, permissions, the CRM table definitions,
  * a freshly built SQLite ERP database and a folder DMS with dated documents. The constructor's
  * order matters in places. The users directory is created before settings and the database file
- * are written there. The module properties already exist, through their initializers, when they
- * are registered. While the window runs, MoveToAddress feeds the current address to the database
+ * are written there. The ERP database is rebuilt from demo.sql on every start unless the caller
+ * asks to keep the data of the last run and that data is still current. The module properties
+ * already exist, through their initializers, when they are registered. While the window runs,
+ * MoveToAddress feeds the current address to the database
  * manager and data sources, RunReportWizard answers the wizard service registered here, and
  * TakeNews polls the host objects' growing lists for entries not yet reported; SaveUserSettings
  * writes the key=value lines the constructor reads back on the next start.
@@ -56,7 +58,16 @@
             { 3, new[] { "10003", "Weber Objekteinrichtung", "Am Markt 5", "50667 Köln" } }
         };
 
-        public DemoHost(string baseDirectory)
+        /// <summary>
+        /// Builds the host environment under baseDirectory.
+        /// </summary>
+        /// <param name="baseDirectory">The program directory holding System, Documents and demo.sql.</param>
+        /// <param name="keepErpData">
+        /// False, the default, rebuilds erp.db from demo.sql on every start. True keeps the erp.db
+        /// of the last run, with whatever was changed in it, and rebuilds it only when it is
+        /// missing or older than demo.sql.
+        /// </param>
+        public DemoHost(string baseDirectory, bool keepErpData = false)
         {
             // The trailing slash is part of the value: the settings, user settings and database
             // paths are built by plain concatenation (users + "erp.db"), and RunReportWizard
@@ -140,17 +151,14 @@
             permissions.SetColumnRight(12, ColumnRight.None);
 
             string databaseFile = users + "erp.db";
-            // Deleting a file that is not there does not throw, so every start rebuilds erp.db
-            // from demo.sql and earlier changes to the ERP data are gone.
-            File.Delete(databaseFile);
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + databaseFile))
-            {
-                connection.Open();
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = File.ReadAllText(Path.Combine(baseDirectory, "demo.sql"));
-                    command.ExecuteNonQuery();
-                }
+            string script = Path.Combine(baseDirectory, "demo.sql");
+            // By default every start rebuilds erp.db from demo.sql and earlier changes to the ERP
+            // data are gone; keepErpData keeps the file of the last run unless it is missing or
+            // older than demo.sql.
+            ErpDataKept = keepErpData && ErpDatabaseIsCurrent(databaseFile, script);
+            if (!ErpDataKept)
+            {
+                BuildErpDatabase(databaseFile, script);
             }
             // ID is the ADDRESSES field defined above and set by MoveToAddress.
             Gardatra.ErpConnectBL.Configuration.Settings.GardatraField = "ID";
@@ -206,6 +214,12 @@
         /// </summary>
         public SettingsNode UserSettings { get; } = new SettingsNode();
         public string UserSettingsFile { get; }
+
+        /// <summary>
+        /// True when the constructor kept the erp.db of the last run; false when it rebuilt it
+        /// from demo.sql.
+        /// </summary>
+        public bool ErpDataKept { get; }
 
         public void SaveUserSettings()
         {
@@ -259,6 +273,48 @@
         private string _SeenQuery;
 
         /// <summary>
+        /// Whether a kept erp.db can be used: it exists and was written no earlier than demo.sql,
+        /// whose tables it might otherwise lack.
+        /// </summary>
+        private static bool ErpDatabaseIsCurrent(string databaseFile, string script)
+        {
+            if (!File.Exists(databaseFile))
+            {
+                return false;
+            }
+            // A missing demo.sql gives the earliest file time, so an existing erp.db is kept then.
+            return File.GetLastWriteTimeUtc(databaseFile) >= File.GetLastWriteTimeUtc(script);
+        }
+
+        /// <summary>
+        /// Builds erp.db afresh from demo.sql.
+        /// </summary>
+        private static void BuildErpDatabase(string databaseFile, string script)
+        {
+            // Deleting a file that is not there does not throw.
+            File.Delete(databaseFile);
+            try
+            {
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + databaseFile))
+                {
+                    connection.Open();
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = File.ReadAllText(script);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // A script that fails part way must not leave a half-built erp.db that a later
+                // start with keepErpData would take for current.
+                File.Delete(databaseFile);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The report wizard's part, done simply: it signs and saves the statistic it was handed (a
         /// new one goes into the category's first group), keeps the column order in the wizard's
         /// design file beside it and reports the statistic as created.
